The releases are only plain strings, so a check can ask whether one equals the current release but not whether it comes later. Let callers ask if a release lies after the current one, so that UI meant for a later release can be told apart from UI for an older one. Unknown names must not count as later.

Today CURRENT_RELEASE is the constant "FP3.5" and the other releases are sibling constants such as FP_26 and FP_30. Nothing says how they follow each other. Equality is the only safe question: comparing CURRENT_RELEASE with FP_30 gives false, and comparing it with FP_40 gives false as well, so an older release and a later one look the same. Any check that cares about the difference probably has to spell out the release names itself, and would need another look each time the current release moves.

I want the order stated once, beside the current release, and one question answered from it. Comparing the strings directly is tempting, since "FP3.0" sorts before "FP3.5", but that works only while the numbers keep the same width: "FP10.0" would sort before "FP3.5". Parsing the number out of the name avoids that, but it adds failure cases for malformed text. A short private array, oldest first, is plain to read and leaves the existing constants as they are. Its entries are compile-time constants, so it does not matter that it stands above the FP_ declarations.

The new method compares positions in that array. FP_30 sits at 1 and CURRENT_RELEASE at 2, so the answer is false; FP_40 sits at 3, so it is true. The current release itself compares 2 with 2 and gives false. An unknown name or null is found at -1, which is never greater, so it also gives false without throwing. Matching is exact, so "fp4.0" counts as unknown.

There is one upkeep rule: if CURRENT_RELEASE ever gets a value that the array lacks, its own position becomes -1 and every known release would count as later. The comment on the array therefore asks for new releases to go at its end. A test should pin down false for FP_26, FP_30, FP_35, null and an unknown name, true for FP_40, and that CURRENT_RELEASE is not later than itself. Moving existing checks over to the method is separate work.

@@ -59,6 +59,12 @@
 		/// </summary>
 		public const string CURRENT_RELEASE = "FP3.5";
 		
+		/// <summary>
+		/// The known releases, oldest first. Add each new release at the end, and do so before
+		/// CURRENT_RELEASE is set to it.
+		/// </summary>
+		private static readonly string[] RELEASE_ORDER = { FP_26, FP_30, FP_35, FP_40 };
+		
 		public const string FP_26 = "FP2.6";
 		public const string FP_30 = "FP3.0";
 		public const string FP_35 = "FP3.5";
@@ -74,5 +80,18 @@
 		
 		public const string EXCEPTION_STATUS_DELIMITER = "__exceptionStatusEnd__";
 		public const string EXCEPTION_REASON_DELIMITER = "__exceptionReasonInputEnd__";
+		
+		/// <summary>
+		/// Tells whether the given release comes after CURRENT_RELEASE. The name must match one of
+		/// the FP_ constants exactly; null or an unknown name gives false.
+		/// </summary>
+		public static bool IsAfterCurrentRelease(string release)
+		{
+			int position = Array.IndexOf(RELEASE_ORDER, release);
+			int currentPosition = Array.IndexOf(RELEASE_ORDER, CURRENT_RELEASE);
+			
+			// An unknown name has position -1 and so is never later.
+			return position > currentPosition;
+		}
 	}
 }
